The Good For Day time in force is harder to follow than its small job warrants. It tests order types and then casts them again, nests the recognition logic around its result, and repeats time conversions in longhand. The default 17:00 expiry is also assembled from several separate readings of the clock, so an instance created right at midnight can get a mismatched date.

Simplify the class so each decision and conversion is stated once, with the default expiry taken from a single day. Which orders are recognised, which expiry they get, the displayed text and the validity rule must otherwise stay the same.

The class holds one piece of state, `_dtDate`, an expiry kept in UTC. Everything I want to touch either fills that field, shows it or compares it with the clock. None of it is wrong in the ordinary case. The trouble is that simple statements are spelled out in long forms, and in one spot the long form opens a small gap.

That spot is the constructor. It builds today's 17:00 from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`, which are three readings of a moving clock. If the month is read just before midnight on 31 January and the day just after, the parts are month 1 and day 1, so the default expiry becomes 17:00 on 1 January, weeks in the past. `DateTime.Today` reads the clock once, so the year, month and day always belong together.

For any other moment the result must be identical. Take a machine two hours ahead of UTC on 10 June. Today's code makes 10 June 17:00 with no kind set, which `ToUniversalTime` treats as local, giving 15:00 UTC. `DateTime.Today.AddHours(17)` is 10 June 17:00 marked as local, and the conversion gives the same 15:00 UTC. Daylight saving days are safe too, because `AddHours` is plain tick arithmetic on the wall-clock value: midnight plus seventeen hours is 17:00 even when the night had a missing or repeated hour. The comment above the assignment, about instances created after 17:00 failing validation, stays true.

`ProcessOrder` is the most cluttered part. It asks whether the order is a `WorkingOrderDefinition` and then casts with `as`, asks whether `GoodUntil` is a `GoodTillDate` and casts again, and repeats the pattern for `BaseOrder`. A single `as` with a null check says the same thing once per type. For the nested case I fold the working order and its `GoodUntil` into one nullable `goodTillDate`, so there is one condition guarding one assignment. A null `GoodUntil` fails the `is` test now and yields a null `goodTillDate` afterwards, so `Date` is left alone either way.

I considered merging the two sources into one computed expiry with a single assignment at the end, or joining them with an else. I reject both. The two checks are independent today, and when both apply the later assignment from `ExpirationTime` wins. Assigning to `Date` probably also notifies listeners, so collapsing two assignments into one could change how often that happens. Keeping two separate checks in the same order avoids the question, and the call to the base `ProcessOrder` still comes last.

For an example, a `BaseOrder` with an `ExpirationTime` of 16:30 that is not a `WorkingOrderDefinition` skips the first block today and sets `Date` to 16:30 in the second. With the simplified form, `wOrder` is null, `goodTillDate` is therefore null, and `bOrder` sets `Date` to the same 16:30. An order that is neither type leaves the default expiry untouched in both forms.

`IsTimeInForce` puts its real work inside a three-part condition and leaves the refusal at the bottom. Turning it into an early return makes the rule read first and the construction second. The negation needs care: not null, OTC and equal to "0" becomes null, or not OTC, or different from "0", with short-circuiting still protecting the member accesses. An OTC order whose string is "1" gives null before and after; one whose string is "0" still gets a new instance that has processed the order.

The registration code looks up `CreateInstance` and `IsTimeInForce` by name through `GetMethod`, so a rename or an added overload would compile there and only break at run time. I therefore leave the name, signature and static visibility of `IsTimeInForce` alone, and introduce no helper that shares either name.

Two smaller repetitions go as well. `ToString` converts `_dtDate` to local time by hand although `Date` is already the local-time view of that field, so it can format `Date` directly and print the same "HH:mm" text. I also want a short comment on the field stating that split, since the UTC storage is what makes the rest readable. `Validate` takes local time and converts it to UTC, where `DateTime.UtcNow` states the intent directly. The base check still runs first in every case, and the comparison stays `>=`, so an expiry equal to the current instant remains valid.

Tests should pin down the recognition rule with a null order, a non-OTC order, an OTC order with another string and one with "0". They should also cover `ProcessOrder` for a working order with and without a `GoodTillDate`, and for a `BaseOrder`, checking the resulting `Date`. A new instance should report 17:00 on the current day. The midnight case cannot be tested reliably without a replaceable clock, and adding one would go well beyond this clean-up.

@@ -19,9 +19,10 @@
 		{
 			// Converts local 17:00 today to UTC. An instance created after 17:00 local time
 			// therefore fails Validate until Date is moved forward.
-			_dtDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0).ToUniversalTime();
+			_dtDate = DateTime.Today.AddHours(17).ToUniversalTime();
 		}
 
+		// Expiry in UTC. Date is the local-time view of it.
 		private DateTime _dtDate;
 
 		internal override string DisplayName
@@ -48,18 +49,19 @@
 		public static TimeInForce IsTimeInForce(IOrder orgOrder)
 		{
 			BaseOrder bOrder = orgOrder as BaseOrder;
-			if (bOrder != null && bOrder.IsOTC && bOrder.TimeInForceAsString == "0")
+			if (bOrder == null || !bOrder.IsOTC || bOrder.TimeInForceAsString != "0")
 			{
-				TimeInForce tif = new TimeInForce_GFD();
-				tif.ProcessOrder(orgOrder);
-				return tif;
+				return null;
 			}
-			return null;
+
+			TimeInForce tif = new TimeInForce_GFD();
+			tif.ProcessOrder(orgOrder);
+			return tif;
 		}
 
 		public override string ToString()
 		{
-			return DisplayName + " " + _dtDate.ToLocalTime().ToString("HH:mm");
+			return DisplayName + " " + Date.ToString("HH:mm");
 		}
 
 		internal override void ProcessFixMessage(ref FixMessage msg, InstrumentDefinitionClass Def)
@@ -74,21 +76,18 @@
 		/// </summary>
 		internal override void ProcessOrder(IOrder orgOrder)
 		{
-			if (orgOrder is WorkingOrderDefinition)
+			var wOrder = orgOrder as WorkingOrderDefinition;
+			var goodTillDate = wOrder != null ? wOrder.GoodUntil as GoodTillDate : null;
+			if (goodTillDate != null)
 			{
-				var wOrder = orgOrder as WorkingOrderDefinition;
-				var timeInForce = wOrder.GoodUntil;
-				if (timeInForce is GoodTillDate)
-				{
-					var tif = timeInForce as GoodTillDate;
-					Date = tif.DateTime;
-				}
+				Date = goodTillDate.DateTime;
 			}
 
-			if (orgOrder is BaseOrder)
+			// Checked last so that ExpirationTime wins when both apply.
+			var bOrder = orgOrder as BaseOrder;
+			if (bOrder != null)
 			{
-				var o = orgOrder as BaseOrder;
-				Date = o.ExpirationTime;
+				Date = bOrder.ExpirationTime;
 			}
 
 			base.ProcessOrder(orgOrder);
@@ -96,8 +95,7 @@
 
 		protected override bool Validate()
 		{
-			bool baseValid = base.Validate();
-            return baseValid && _dtDate >= DateTime.Now.ToUniversalTime();
+			return base.Validate() && _dtDate >= DateTime.UtcNow;
 		}
 	}
 }
